The channel-change frame can only be tuned through its frequency in MHz, and that mapping cannot reach every 11-bit tuning word. Words 0–9 give the same frequency as words 2038–2047, and setting that frequency always writes the upper word, so a frame with one of the lowest words can never be produced. A receiver cannot be tested at that edge. Users of the frame generator want to read and set the raw tuning word directly, with band, polarization and position left untouched, and with a clear error for values that do not fit in 11 bits.

Today the 11-bit tuning word lives in the low three bits of send[1] plus all of send[2]. It is only reachable through Transponder. The getter builds the word as ((send[1] & 7) << 8) | send[2] and adds 2038 when the word is below 213. It then adds the LO for the band and 100. The setter runs the reverse: it subtracts the LO and 100, subtracts 2038 when the result is 2048 or more, masks with 2047, and writes the two bytes together with the band bit in send[3].

The two directions are not symmetric at the seam. Take an LO value L for the band. Word 5 reads as 5 + 2038 + L + 100 = L + 2143, and word 2043 reads as 2043 + L + 100 = L + 2143, the same frequency. When that frequency is written back, num comes out as 2043. That is not 2048 or more, so it stays 2043. Words 0 through 9 therefore share their frequencies with words 2038 through 2047, and the setter always picks the upper one. Nothing in the class can produce words 0–9, even though the frame format carries them. The band bit is also always derived from the target frequency, but that is intended and I leave it alone.

The natural fix is a raw-word property next to the other decoded fields, in the same "Properties" category. The frame generator presents these frames, probably through a property grid, so it would show up there beside Position and Polarization. I considered widening the Transponder setter so that some frequencies map to the low words. That would change which bytes existing frequency values produce, and those frames are probably compared or replayed elsewhere. A separate TuningWord property leaves every current frequency-to-word result exactly as it is.

The getter returns ((send[1] & 7) << 8) | send[2], the expression Transponder already uses. The setter rejects values below 0 or above 2047 with ArgumentOutOfRangeException. It does not mask them, because silently dropping high bits from something a user typed would produce a frame they did not ask for. System is already imported, so no new using is needed. The write keeps bits 3–7 of send[1] (mask 248) and does not touch send[3], so band, polarization and position survive a change of the word.

To avoid two copies of the bit layout, Transponder should go through the new property in both directions. The getter uses TuningWord in place of its own expression. The setter assigns TuningWord = num and then writes send[3] as before. Since num has already been masked with 2047, the range check can never fire from that path, and the bytes written are identical to today's. The old setter wrote send[1], send[2] and then send[3]. The new order is the same, and num2 is computed from send[3] before the word is written, which does not touch send[3] anyway. The Lo setter goes through Transponder, so it keeps working unchanged.

Some comments need to change. The getter comment keeps its worked example but should also say that words 0–9 alias words 2038–2047. The setter comment about send[1] bits moves to the new property, and the setter should say why it never yields the low words. The header comment describes how the frame is tuned, so it gets a sentence about direct access to the word.

For examples: with the word set to 1000, TuningWord reads 1000 and Transponder still reads L + 1100, 10850 for L = 9750, as the existing comment says. Setting TuningWord = 5 on a frame whose send[1] is 0x13 and send[2] is 0xE8 gives send[1] = 0x10 and send[2] = 0x05, with send[3] unchanged. Transponder then reads L + 2143, the same value word 2043 would give. Setting TuningWord = 2048 or -1 throws, and the frame is not modified.

A test should cover the following. The new property and Transponder agree on the word for ordinary values. Words 0–9 can be written and read back. Bits 3–7 of send[1] and all of send[3] survive a word change. Out-of-range values throw. Setting Transponder to any frequency still produces the same three bytes as before, including the band bit. fromArray and the subclasses built on this class should not notice anything, since probing and getTuneProps are untouched.

@@ -3,7 +3,8 @@
  * 2 hold an 11-bit tuning word, and byte 3 packs the band (bit 0), polarization (bit 1) and
  * position (bits 2–3). The Transponder property converts between that word and a frequency in MHz
  * using the current LO and band table, so the Lo setter re-encodes through it. getTuneProps
- * renders the decoded fields as text.
+ * renders the decoded fields as text. TuningWord reads and writes the raw word directly, so words
+ * that the frequency mapping cannot reach (0–9) can still be generated.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,26 @@
     }
 
     [Category("Properties")]
+    public int TuningWord {
+        get {
+            byte[] send = m_frame.send;
+            // Bits 0–2 of send[1] are the word's top bits and send[2] is its low byte.
+            return ((send[1] & 7) << 8) | send[2];
+        }
+        set {
+            // The word has 11 bits, so values outside 0–2047 are refused rather than masked.
+            if (value < 0 || value > 2047)
+                throw new ArgumentOutOfRangeException("value", value, "The tuning word must be between 0 and 2047.");
+
+            byte[] send = m_frame.send;
+            // Only the low 3 bits of send[1] take the word's top bits; the other bits of send[1]
+            // and all of send[3] are kept, so band, polarization and position stay as they are.
+            send[1] = (byte)((send[1] & 248) | (value >> 8));
+            send[2] = (byte)value;
+        }
+    }
+
+    [Category("Properties")]
     public POSITION Position {
         get {
             switch (m_frame.send[3] & 12)
@@ -140,8 +161,8 @@
             BAND band = (BAND)(send[3] & 1);
             // Example: send[1] low bits 3 and send[2] 0xE8 give word 1000, and with an LO of 9750
             // for the band this returns 10850. Words below 213 are moved up by 2038, so word 100
-            // reads as 2138.
-            int frequency = ((send[1] & 7) << 8) | send[2];
+            // reads as 2138, and words 0–9 read the same as words 2038–2047.
+            int frequency = TuningWord;
             if (frequency < 213)
             {
                 frequency += 2038;
@@ -168,11 +189,9 @@
                 num2 |= 1;
             }
 
-            byte[] send = m_frame.send;
-            // Only the low 3 bits of send[1] take the word's top bits; the other bits of send[1]
-            // and bits 1–7 of send[3] are kept.
-            send[1] = (byte)((send[1] & 248) | (num >> 8));
-            m_frame.send[2] = (byte)num;
+            // Words 0–9 are never produced here, because their frequencies are the same as those
+            // of words 2038–2047; TuningWord can still set them. Bits 1–7 of send[3] are kept.
+            TuningWord = num;
             m_frame.send[3] = (byte)num2;
         }
     }
